The sub harmonic cell hands whatever frequency the LFO control on its first pin reports straight to the highpass setting. A value that is not a number, is infinite or is below zero is written like any other, and it replaces the good setting that was there. No highpass can be tuned to such a value. When the control reports one, the highpass should keep the frequency it already has, with no error raised. Every other frequency, zero included, must reach the algorithm exactly as it does today.

SendFrequency is the one place where this cell passes a frequency on to its algorithm. It looks at the control on pin 0, and when that control is an LFOPinCtrl it takes the first entry of algNodes and, under a lock on the cell, calls SetValue with "HighpassFreq" and ct.Freq. The only question asked on the way is whether the control has the right type. Nothing looks at the number itself.

That is the cause of the problem. ct.Freq is a reading from a control, and a floating point reading can be NaN, infinite or negative, for instance after a division by zero in a rate calculation. None of these is a corner frequency. Whether the node defends itself against them has to be checked, but coefficients computed from NaN are normally NaN too, so I don't want to rely on that. The cell knows what the value is meant to be, so it is a sensible place to stop a bad one.

Take a control that reports 80 and then -50. Under the present lines SetValue receives 80 and then -50, and the second call overwrites a working setting with a meaningless one. Under the new lines the first call is the same, while -50 fails the check, SetValue is not called, and the cell leaves the 80 it wrote in place. With NaN or positive infinity in place of -50 the outcome is the same: written today, left out afterwards.

I considered clamping instead. A negative value could be raised to zero, but NaN has no nearest valid neighbour, and infinity would need an upper limit that I would have to make up. Clamping also puts a number into the algorithm that nobody chose. Throwing is no better, because SendFrequency has the shape of an event handler and an exception would surface in whatever raised the event. Doing nothing fits the method, which already does nothing when the control on the pin is of another type.

The lower limit deserves care. Zero is an odd corner for a highpass, but it may well be how someone effectively opens the filter, and it goes through today. I keep it valid, so the comparison is "greater than or equal to" against a limit of 0.0. Negative zero compares equal to zero and passes as well. I set no upper limit, because the sensible one depends on the sample rate, and nothing in this method knows that. A very large finite value is therefore still passed on as it is now.

The three bad cases do not all fall to the same comparison. NaN would fail a "greater than or equal to" test by itself, and so would negative infinity, but positive infinity would pass it. Testing explicitly for NaN and infinity first makes the rule readable and leaves the final comparison with one job, the sign. I put this in a small private static method, IsUsableFrequency, so that the handler still reads as one step and the rule is stated in one place.

The type of ct.Freq needs a little caution. It is probably a double already, but I would sooner not depend on that, so the check runs on Convert.ToDouble(ct.Freq), which accepts any of the numeric types. The converted copy is used for the check only. SetValue still gets ct.Freq itself, so a good frequency arrives with the same type and value as before. The price is that the property is read twice, and I keep both reads inside the existing lock, next to each other. That lock is on the cell, not on the control, so it does not strictly tie the two reads together, but the handler probably runs on the same thread that changes the control.

I leave the order of the surrounding work alone. The node is still fetched from algNodes before the lock is taken, and the check sits inside the lock directly around the write, so only the write itself becomes conditional. The limit is a constant and not an instance field, which matters because the cell is serializable: a constant adds nothing to the saved data. The class name and the signature of SendFrequency stay as they are, so the module that refers to the class by type for its toolbox icon is unaffected.

Two comments would become incomplete. The one above SendFrequency says it does nothing unless pin 0 holds an LFOPinCtrl, and the one at the top of the file says each handler does nothing unless its control is present. Both now have to mention that an unusable frequency is also ignored, and the first should say that the node keeps its value, since that is what a reader would want to know.

A test should drive SendFrequency with a control whose frequency can be set, and look at what the node holds afterwards. After 80, each of -50, NaN, positive infinity and negative infinity should leave 80 in place and raise nothing. Then 120 should be written, which shows that a rejected value does not block later ones, and 0 should be written too, so that nobody tightens the limit by accident. If the very first value is a bad one, the node should simply keep whatever it started with.

@@ -2,7 +2,8 @@
  * Connects a serializable cell to its algorithm node. SendFrequency copies the frequency of pin
  * 0's control into the first node, writing it under a lock on the cell. PackData collects the
  * updated parameters and write-back values from the layout and sends them to the algorithm as one
- * list. Each handler does nothing unless its control is present.
+ * list. Each handler does nothing unless its control is present, and SendFrequency also leaves the
+ * node alone when the control reports a frequency that is not a number, infinite or negative.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     [Analog.Data.UIable]
     public class SubHarmonicCell : BaseCell
     {
+        // Lowest frequency that is passed on to the highpass. Zero itself is still accepted.
+        // A constant, so it adds nothing to the serialized cell.
+        private const double LowestFrequency = 0.0;
+
         public SubHarmonicCell() : base("Low Frequency Subharmonics")
         {
         }
@@ -53,7 +58,8 @@
             return null;
         }
 
-        // Does nothing unless pin 0 holds an LFOPinCtrl.
+        // Does nothing unless pin 0 holds an LFOPinCtrl. A frequency the highpass cannot be tuned
+        // to is ignored, so the node keeps the value it already has.
         public void SendFrequency(object sender, EventArgs evt)
         {
             if (pinControl(0).GetControl() is LFOPinCtrl)
@@ -62,7 +68,12 @@
                 algNode ana = algNodes[0];
                 lock (this)
                 {
-                    ana.SetValue("HighpassFreq", ct.Freq);
+                    // The converted copy is for the check only; the node is given the value just as
+                    // the control reports it.
+                    if (IsUsableFrequency(Convert.ToDouble(ct.Freq)))
+                    {
+                        ana.SetValue("HighpassFreq", ct.Freq);
+                    }
                 }
             }
         }
@@ -89,6 +100,24 @@
 
             sendDataToAlg(arr);
         }
+
+        /// <summary>
+        /// Tells whether a frequency reported by the control can be given to the highpass
+        /// </summary>
+        /// <param name="freq">The frequency to check</param>
+        /// <returns>False if the node should keep the value it has</returns>
+        private static bool IsUsableFrequency(double freq)
+        {
+            // Tested on their own because positive infinity would pass the comparison below.
+            if (double.IsNaN(freq) || double.IsInfinity(freq))
+            {
+                return false;
+            }
+
+            // There is no upper limit here: the sensible one depends on the sample rate, which
+            // the cell does not know at this point.
+            return freq >= LowestFrequency;
+        }
     }
 
 }
